Loading accounts into a list that already holds some just appends them, so reading the same settings again leaves every server in the list twice, and servers deleted from the settings stay. After a load the list should hold exactly the accounts from the archive, in archive order. An account whose server, user name and password are unchanged should keep the connection status it had, so a known authentication failure does not vanish on reload. If reading throws partway, the list should stay as it was before, instead of being left half loaded.

When the archive is not storing, `SerializeData` hands the list to `ar.ReadChildElements(this)` and does nothing else. For each element called "server", `ReadXmlChildElement` creates an `AccountSettings`, fills it through `ar.ReadObject` and puts it straight into the list with `Add`. Neither place looks at what the list held before. That is fine for a fresh list, but wrong as soon as the same list is loaded a second time.

Take a list holding accounts A and B, and an archive holding A, B and C. Today the load ends with five entries: A, B, A, B, C. With the archive treated as the whole truth it ends with three: A, B, C. If the archive holds only A, today gives A, B, A, and the deleted B survives; the new behaviour leaves just A.

The smallest fix would be to call `Clear` before `ReadChildElements`. I decide against it for two reasons. It throws away the connection statuses before anything can compare them, and if reading throws on the second element, the user is left with one account, or none, in place of the ones that were working. So the accounts have to be gathered somewhere else first and swapped in only once the archive has been read to the end.

`ReadXmlChildElement` is part of `IXMLSerialize`, so I cannot give it an extra parameter to receive the accounts. A private field, `loadedAccounts`, holds the collection while a load is running and is null otherwise. `LoadAccounts` sets it up, runs the read, swaps the contents and resets the field in a `finally`, so a failed read cannot leave the list believing it is still loading.

If something calls `ReadXmlChildElement` directly, without going through `SerializeData`, the field is null and the account goes into the list with `Add`, exactly as now. I do not know of such a caller, but the method is public, and silently dropping the account in that case would be a nasty surprise. The return value is not affected: a "server" element still yields true, whichever collection receives the account.

I replace the contents in place rather than producing another list. `AddForm` takes a `WorldServerAccounts` in its constructor, and other code probably holds on to the same instance too, so those holders have to see the reloaded accounts without being handed a new object. The individual `AccountSettings` objects do become new ones, though. Anyone who keeps a reference to a single account across a reload holds an object that is no longer in the list, which I still want to check among the callers.

The connection status needs care because each loaded account is a brand new object. `AccountSettings` assigns `WorldServerConnectionStatus.Connected` to its own `ConnectionStatus`, probably as the initial value. An account that was marked as `AuthenticationFailed` would therefore probably look connected after a plain replacement, although nothing about it had changed. Copying the status from the previous object avoids that.

The question is which previous account counts as the same one. I match on user name, password and server rather than on an identifier, because the outcome of a connection attempt belongs to those three values. If the user corrects the password, the old `AuthenticationFailed` says nothing about the new one, and the account should keep whatever status it gets from being created and read. If only some unrelated setting differs, the old result still applies. I also keep the newly read object and copy just the status onto it, instead of retaining the old object, so no other changed setting is lost.

`GetHashCode` already joins exactly these three values into one text with newlines between them. I move that expression into `GetSignInText` and use it both there and for the comparison, so the two share one definition of what identifies a sign-in. The text is identical, so its contribution to the sum is the same as before. For a user "u1" with password "p" on server "alpha" it is still the three parts separated by line breaks.

Some edge cases follow from this. A first load into an empty list finds no previous account to match, so it gives the same accounts in the same order as today, with their statuses untouched. An archive without any "server" element empties the list, which is what replacing means. Two entries in the archive with the same sign-in are both kept, since filtering them is not what a load is for, and both take the status of the first matching previous account. Accounts that exist only in memory disappear on a load; if some caller relies on loading to merge two sets, it would need another route, and that has to be checked.

The failure case is the other visible difference. With A and B in the list and a read that throws after the first "server" element, today leaves three entries; with the new code the exception passes through `LoadAccounts` unchanged, the swap is never reached, and A and B remain. This holds only if `ReadChildElements` lets the exception out. Should it swallow errors itself, the accounts read up to that point would replace the old ones, so its error handling is worth a look.

Tests should pin down the three-entry result for a repeated load, the disappearance of an account missing from the archive, and the archive order. For the status, one test sets `AuthenticationFailed`, reloads the same sign-in and expects the failure to remain, and a second changes the password in the archive and expects that failure not to be carried over. A last one makes the read throw after one account and checks both that the previous accounts are intact and that a following successful load works normally.

@@ -9,10 +9,16 @@
 
     /// <summary>
     ///     A container for the accounts settings in memory.
+    ///     Loading replaces the whole content with the accounts of the archive.
     /// </summary>
     public class WorldServerAccounts : System.Collections.Generic.List<AccountSettings>, IXMLSerialize
     {
 		private const string SERVER = "server";
+
+		/// <summary>
+		///     The accounts read so far while a load is running, otherwise null.
+		/// </summary>
+		private System.Collections.Generic.List<AccountSettings> loadedAccounts;
 
 		/// <summary>
 		///     Generates a complex hash code from all the settings.
@@ -23,7 +29,7 @@
 			int hashCode = base.GetHashCode();
 			foreach (AccountSettings account in this)
 			{
-				hashCode += account.GetHashCode() + (account.UserName + "\n" + account.Password + "\n" + account.ServerURI).GetHashCode();
+				hashCode += account.GetHashCode() + GetSignInText(account).GetHashCode();
 			}
 			return hashCode;
 		}
@@ -55,6 +61,10 @@
 		}
 
 		public void SerializeAttributes(XMLArchive ar) {}
+
+		/// <summary>
+		///     Writes all accounts, or replaces them with those of the archive when loading.
+		/// </summary>
 		public void SerializeData(XMLArchive ar)
 		{
 			if (ar.IsStoring())
@@ -66,9 +76,56 @@
 			}
 			else
 			{
-				ar.ReadChildElements(this);
+				LoadAccounts(ar);
 			}
 		}      
+
+		/// <summary>
+		///     Replaces the accounts with those of the archive. They stay untouched if reading throws.
+		/// </summary>
+		private void LoadAccounts(XMLArchive ar)
+		{
+			loadedAccounts = new System.Collections.Generic.List<AccountSettings>();
+			try
+			{
+				ar.ReadChildElements(this);
+				foreach (var settings in loadedAccounts)
+				{
+					AccountSettings previous = FindAccountBySignIn(settings);
+					if (previous != null)
+						settings.ConnectionStatus = previous.ConnectionStatus;
+				}
+				Clear();
+				AddRange(loadedAccounts);
+			}
+			finally
+			{
+				loadedAccounts = null;
+			}
+		}
+
+		/// <summary>
+		///     Finds the first account with the same server, user name and password.
+		/// </summary>
+		/// <returns>Null if there is no such account.</returns>
+		private AccountSettings FindAccountBySignIn(AccountSettings account)
+		{
+			string signIn = GetSignInText(account);
+			foreach (var settings in this)
+			{
+				if (GetSignInText(settings) == signIn)
+					return settings;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///     Joins the values that decide whether a connection can be made.
+		/// </summary>
+		private static string GetSignInText(AccountSettings account)
+		{
+			return account.UserName + "\n" + account.Password + "\n" + account.ServerURI;
+		}
 
 		public bool ReadXmlChildElement(string name, XMLArchive ar)
 		{
@@ -76,7 +133,11 @@
 			{
 				var settings = new AccountSettings();
 				ar.ReadObject(settings);
-			    Add(settings);
+				// Outside of a load the account goes straight into the list.
+				if (loadedAccounts != null)
+					loadedAccounts.Add(settings);
+				else
+					Add(settings);
 				return true;
 			}
 			return false;
